The officer/director dialog for Form 5471 Schedule O Part II Section B always has the same title, so nothing there tells the preparer whose record is open. Show the officer's name after the current title once a stored record is loaded or saved. Without a name, the title should stay as it is.

The constructor passes the fixed text "Form 5471 Schedule O - Part II Section B" to JALVOTIXFedPlainLayout.Dialog, and neither the loading nor the saving code touches the title afterwards. A Schedule O can hold several officers or directors, so a preparer who works through them sees an identical title each time and has to read the name field to know which record is open. The name is already at hand at both moments that matter: loading puts it into txtF5471OffDirName, and saving reads it from there.

I want one small method that builds the title from the base text and the trimmed name, called after a stored row is loaded and after the update has run. The base text then has two users, so it belongs in a constant that the Dialog call also takes. Updating the title on every keystroke would be the alternative, but then it could show a name that has not been saved. Updating it only on load would leave a newly added officer without a name in the title, even after a successful save. I take the name from the text box and not from the output of BraneNo.FormatName, because that output is prepared for the update statement, while the load path runs the stored name through ReplaceSplCharToOriginal before display.

If the stored name is "SAMPLE OFFICER", the title today is "Form 5471 Schedule O - Part II Section B"; afterwards it is "Form 5471 Schedule O - Part II Section B - SAMPLE OFFICER". If the name is empty or only blanks, the title remains the plain base text, with no trailing dash. A record opened with "ADD" and ID 0, as the Schedule O grid code does, probably starts with the plain title and gains the name at its first save.

The constructor's parameters and the update statement stay the same, so callers need no change. I still have to check that nothing looks this dialog up by its exact title. A test should pin down the title after loading a named row, after a save that changes the name, and with a blank name.

@@ -31,12 +31,14 @@
         /// </summary>
         private int mintRecordID;
         private readonly int mintParentID;
+        /// <summary>The dialog's title, which the officer's or director's name follows once known.</summary>
+        private const string mstrDialogTitle = "Form 5471 Schedule O - Part II Section B";
 
         public jalriFenCorpPart2SecB(string strAction, decimal decRecordID, int intParentID)
         {
             InitializeComponent();
             ApplyTheme();
-            JALVOTIXFedPlainLayout.Dialog(this, "Form 5471 Schedule O - Part II Section B", Size.Empty);
+            JALVOTIXFedPlainLayout.Dialog(this, mstrDialogTitle, Size.Empty);
             mstrAction = strAction;
             // The cast to int drops any fractional part of the ID.
             mintRecordID = (int)decRecordID;
@@ -105,7 +107,16 @@
                 txtF5471OffDirName.Text = XMLFormConnect.ReplaceSplCharToOriginal(dtOfficer.Rows[0]["usofficerordr_name"].ToString());
                 txtF5471P2SSN.Text = dtOfficer.Rows[0]["usofficeror_ssn"].ToString();
                 JALVOTIXFedRecordBinding.Load(dtOfficer.Rows[0], Inputs());
+                ShowNameInTitle();
             }
+        }
+
+        /// <summary>Puts the name of the loaded or saved officer or director after the dialog's title.</summary>
+        private void ShowNameInTitle()
+        {
+            string strName = txtF5471OffDirName.Text.Trim();
+            // Without a name the title is the plain one, with no trailing dash.
+            this.Text = strName == "" ? mstrDialogTitle : mstrDialogTitle + " - " + strName;
         }
 
         /// <summary>Checks the officer or director and keeps it (a new record for one added).</summary>
@@ -128,6 +139,8 @@
                 + JALVOTIXFedRecordBinding.Assignments(Inputs()) + " where f5471_schO_partII_secBID='" + mintRecordID + "'");
             // Cleared only once the update has run, so a validation error leaves it as it was.
             BraneNo.gblnfrmUserInputErrFlag = false;
+            // The title follows the saved name, not one still being typed.
+            ShowNameInTitle();
         }
     }
 }
